When a record's AKA100 is changed in a DataSet and passed to updateEntity, the old record stays as it was. If another record already has the new value, that record gets overwritten instead. Let updateEntity re-key the record the row was loaded from, so mistyped codes can be corrected.

The Modified case binds @AKA100 from the row, and an ordinary column read gives the current value. The WHERE clause therefore searches for the new key, while the SET list leaves AKA100 out. Suppose a row is loaded with AKA100 "E01" and changed to "E02". The present UPDATE looks for "E02". If no such record exists, nothing is written, and the result of ExecuteNonQuery is not examined, so the caller learns nothing. If "E02" does exist, its other 17 columns are overwritten with data meant for "E01".

The row still holds its loaded key as the Original version, so the WHERE clause should use that. ParamField only pairs a parameter with a column name and has no visible place for a row version, so I carry the loaded key in an extra column, OLD_AKA100, typed like AKA100. It goes on the table returned by GetChanges, which is a copy, so the caller's DataSet never gains it. I prefer this to a delete followed by an insert: one UPDATE cannot leave the record half moved. With the same example, the statement now sets AKA100 to "E02" where AKA100 is "E01".

A row whose key is untouched has equal original and current values, so it still hits the same record and writes the same key back. OLD_AKA100 is filled only for Modified rows, because a Deleted row cannot be assigned to; the Added and Deleted statements never mention it. Moving to a key that is already taken should now fail on the table's key constraint, if there is one, and surface as a LogonException instead of overwriting the other record. Rows run in table order, so swapping two keys in one batch would probably hit that constraint too.

YBEquipmentInfoRules calls updateEntity with just the DataSet, and that call stays valid. A test should pin down a re-keyed row, a row with only other columns modified, a batch mixing added, deleted and modified rows, and the caller's table having no additional column afterwards.

@@ -117,9 +117,15 @@
 
                 SqlStruct sqlstruct = new SqlStruct();
 
+                DataTable changedTable = entityData.GetChanges().Tables["YB_EQUIPMENT_INFO"];
+
+                // Carries the key a Modified row was loaded with, since a ParamField can only name
+                // a column; it is added to the copy, never to the caller's table.
+                changedTable.Columns.Add("OLD_AKA100", changedTable.Columns["AKA100"].DataType);
+
                 // Loops over the GetChanges copy, which holds changed rows only; the caller's
                 // DataSet is not marked as accepted here.
-                foreach (DataRow row in entityData.GetChanges().Tables["YB_EQUIPMENT_INFO"].Rows)
+                foreach (DataRow row in changedTable.Rows)
                 {
                     switch (row.RowState)
                     {
@@ -172,9 +178,11 @@
                             break;
 
                         case DataRowState.Modified:
-                            // Sets 17 columns, every one except AKA100, which appears only in the
-                            // WHERE clause, so an update never rewrites the key.
-                            sqlstruct.SqlString = "UPDATE YB_EQUIPMENT_INFO SET AAE013=@AAE013,AAE035=@AAE035,AKA030=@AKA030,AKA032=@AKA032,AKA063=@AKA063,AKA064=@AKA064,AKA066=@AKA066,AKA068=@AKA068,AKA070=@AKA070,AKA071=@AKA071,AKA072=@AKA072,AKA101=@AKA101,AKA102=@AKA102,AKA103=@AKA103,AKA104=@AKA104,AKA105=@AKA105,AKA106=@AKA106 WHERE AKA100=@AKA100";
+                            // Sets all 18 columns and finds the record by the AKA100 it was loaded
+                            // with, so a changed key is written to that same record.
+                            row["OLD_AKA100"] = row["AKA100", DataRowVersion.Original];
+
+                            sqlstruct.SqlString = "UPDATE YB_EQUIPMENT_INFO SET AAE013=@AAE013,AAE035=@AAE035,AKA030=@AKA030,AKA032=@AKA032,AKA063=@AKA063,AKA064=@AKA064,AKA066=@AKA066,AKA068=@AKA068,AKA070=@AKA070,AKA071=@AKA071,AKA072=@AKA072,AKA101=@AKA101,AKA102=@AKA102,AKA103=@AKA103,AKA104=@AKA104,AKA105=@AKA105,AKA106=@AKA106,AKA100=@AKA100 WHERE AKA100=@OLD_AKA100";
 
                             sqlstruct.ParamFields = new ParamField[]
                              { 
@@ -195,7 +203,8 @@
                              new ParamField("@AKA104","AKA104"),
                              new ParamField("@AKA105","AKA105"),
                              new ParamField("@AKA106","AKA106"),
-                            new ParamField("@AKA100","AKA100") 
+                             new ParamField("@AKA100","AKA100"),
+                             new ParamField("@OLD_AKA100","OLD_AKA100")
                              };
 
                             data.ExecuteNonQuery(row, sqlstruct);
